The error-notification settings panel reads the stored settings once, when it is built, and Set writes both values back from the controls. If another client changes the sound in the meantime, an operator who only touches the error switch here silently restores the old sound. The Set button also gives no hint whether anything is unsaved. Set should store only the values the operator changed and keep whatever is stored for the rest, then show the saved result. For permitted users, the button should be available only while the panel holds unsaved changes.

The panel works from a snapshot. InitializeSetting calls GetErrorInfoSetting into _errorInfo and shows it, and that is the copy the save builds on. The settings live behind ASDBRemoteObjectManager, so other clients can probably write them while this panel stays open, and a settings panel can easily stay open for a while.

The trouble comes on save. SetEventErrorInfo builds a complete ErrorSettingModel: TroubleDispFlag from rdoError, and TroubleSoundOutStatus from the combo, or from _errorInfo when the combo has no selection. Both values always go to UpdateErrorInfo, including one the operator never touched. The untouched value is only as fresh as the snapshot, so the save can put an old value over a newer one without anyone noticing.

Take a panel that loads TroubleDispFlag true and TroubleSoundOutStatus 0. Another client then stores sound status 1. The operator here switches the error item off and presses Set. Under the present lines the model is false and 0, so the other client's 1 is lost. What should be stored is false and 1, because the only decision taken on this panel was about the flag.

The same happens without any combo selection. When the lineup is not 300, a stored status of 2 matches no item and the combo stays empty. The present fallback then writes _errorInfo's 2. If another client has meanwhile stored 0, the save brings 2 back, although this operator never saw a sound value, let alone chose one.

To tell a decision from a leftover, I need to know which controls differ from what was shown. _errorInfo already holds exactly that, so it can serve as the baseline. A small flags enum names the two values, and GetEditedItems compares each control with the baseline. A null IsChecked keeps counting as false, as it does now, and a null SelectedValue counts as no change, which matches the existing rule that an empty combo leaves the status alone.

On Set I read the settings again with the same GetErrorInfoSetting call, copy the three properties the model already carries, and put only the edited values over them. In the first example that gives false and 1. In the second, if the operator changed the flag, the sound stays at 0. ManagementSeq also comes from the fresh read, so the sequence and the values in the written model belong together.

I considered simply reloading the form before saving, but that would throw away the operator's changes. Comparing the fresh read with the snapshot and refusing to save on any difference is also possible, but it would block a harmless flag change because of an unrelated sound change, and it would need a new message in the resources. Merging per value fits two independent settings better. If both sides changed the same value, the operator who presses Set wins, as happens today.

The baseline has to move after a successful save. Suppose the flag goes from true to false and is saved, and the operator then wants true again. Against the original snapshot that would look like no change, and the second save would do nothing for the flag. So after UpdateErrorInfo I keep the written model in _errorInfo and show it through DispEventErrorInfo. This also makes a value merged in from another client visible: in the first example the combo moves from 0 to 1.

I do this after the write and before OnNotifySettingsChanged. If the write throws, _errorInfo is untouched, the controls still differ from it, and the operator can press Set again. By the time the listeners run, the panel already agrees with what was stored.

Knowing what is edited also settles the button. Today the constructor disables btnSet for an AdminFlag other than 1 and otherwise leaves it alone, so it looks the same whether or not there is anything to save. I keep the permission result in _canSet and enable the button only when that is true and at least one value differs. The permission rule itself stays the same: a user whose flag is not 1 never gets an enabled button, whatever they change on the form.

One consequence is worth stating: a permitted user can no longer press Set on an untouched panel, so it no longer rewrites identical values or notifies listeners for nothing. If the operator's value turns out to equal what another client already stored, I still write and notify. This client's listeners may still be working with the older value, so skipping the notification there would be wrong.

The button follows the controls through Checked, Unchecked and Indeterminate on rdoError and SelectionChanged on cmbAudio. One handler taking RoutedEventArgs can serve all four, since the selection arguments derive from that type. I attach them in the constructor after the first display. A later display after a save does raise them when it changes a control's value, even between the two assignments, but the handler only recomputes the button, and DispEventErrorInfo recomputes it once more at the end, so any intermediate state is short-lived and harmless.

Some limits remain. Another client could still write between the fresh read and UpdateErrorInfo; closing that gap would take support on the ASDB side, and the window is now one click long rather than the lifetime of the panel. When a stored 2 is not in the list, picking an item counts as a change, and there is no item that returns the combo to empty, so the operator would have to open the panel again to withdraw that choice. The comment in GetAudioTime and the header description both describe the old save rule, so they need to change with it.

Tests should pin the merge first: loaded true and 0, stored meanwhile true and 1, flag switched off, written false and 1. Next, a changed combo together with a flag changed elsewhere, and an empty combo with a status changed elsewhere. For the button I would check that it is disabled on opening, enabled after a change, disabled again when the change is undone or saved, and always disabled when AdminFlag is not 1. Saving false and then going back to true guards the moving baseline. These tests probably need an STA thread and a substitute for the ASDB object.

@@ -1,11 +1,12 @@
 /*
  * Error-notification settings panel. It fills the audio combo from a locally built table, loads
- * the stored ErrorSettingModel from ASDB and shows its two values. The Set button is disabled
- * unless the logged-on user's AdminFlag is 1. On Set, the user is read again and AdminFlag 0 is
- * rejected; otherwise a new model is built from the controls and written with UpdateErrorInfo, and
- * listeners of the Event settings are notified. In that model a null IsChecked counts as false,
- * and an empty combo selection keeps the stored sound status. Dispose releases the combo's
- * DataTable.
+ * the stored ErrorSettingModel from ASDB and shows its two values. The Set button is enabled only
+ * if the logged-on user's AdminFlag was 1 when the panel was built and a control differs from the
+ * values last shown. On Set, the user is read again and AdminFlag 0 is rejected; otherwise the
+ * stored settings are read again, only the values changed on the panel are put over them, and the
+ * result is written with UpdateErrorInfo, shown on the panel and announced to listeners of the
+ * Event settings. A null IsChecked counts as false, and an empty combo selection counts as no
+ * change. Dispose releases the combo's DataTable.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -29,6 +30,20 @@
     public partial class EventInnerError : IDisposable
     {
         /// <summary>
+        /// Formで変更された項目
+        /// </summary>
+        [Flags]
+        private enum EditedItems
+        {
+            /// <summary>変更なし</summary>
+            None = 0,
+            /// <summary>エラー音鳴動</summary>
+            TroubleDispFlag = 1,
+            /// <summary>音声出力</summary>
+            TroubleSoundOutStatus = 2
+        }
+
+        /// <summary>
         /// Column names shared by the table built in GetAudioTime and the combo's DisplayMemberPath
         /// and SelectedValuePath; changing one without the other breaks the binding.
         /// </summary>
@@ -45,9 +60,14 @@
         private const int ITEM_AUDIO_TYPE_2 = 2;
 
         /// <summary>
-        /// Form内の項目へ表示するエラー情報
+        /// Form内の項目へ最後に表示したエラー情報（変更有無の判定基準）
         /// </summary>
         private ErrorSettingModel _errorInfo = new ErrorSettingModel();
+
+        /// <summary>
+        /// 設定ボタンの使用可否（画面生成時のユーザ情報による）
+        /// </summary>
+        private bool _canSet = false;
 
         /// <summary>
         /// 可聴区分設定の項目リスト
@@ -71,11 +91,16 @@
             // Reads the logged-on user's record from ASDB, so the button state reflects the flag
             // at the time the panel is built.
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
-            // Only AdminFlag 1 leaves the button enabled.
-            if (user.AdminFlag != 1)
-            {
-                this.btnSet.IsEnabled = false;
-            }
+            // Only AdminFlag 1 may use the button. The result is kept, because the button is
+            // switched again whenever a control changes.
+            this._canSet = user.AdminFlag == 1;
+
+            // Attached after the stored values are shown. The button is still disabled here and
+            // stays so until the first change.
+            this.rdoError.Checked += this.FormItem_Changed;
+            this.rdoError.Unchecked += this.FormItem_Changed;
+            this.rdoError.Indeterminate += this.FormItem_Changed;
+            this.cmbAudio.SelectionChanged += this.FormItem_Changed;
         }
 
         #region 設定ボタン押下時
@@ -103,11 +128,21 @@
                 return;
             }
 
-            //ファイル選択画面から、設定エラー詳細の値を取得
-            ErrorSettingModel eSetting = SetEventErrorInfo();
+            //最新の設定エラー情報の取得
+            // The settings may have been changed elsewhere since this panel showed them.
+            ErrorSettingModel latest;
+            ASDBRemoteObjectManager.Instance.ASDB.GetErrorInfoSetting(out latest);
+
+            //最新の設定エラー情報へ、Formで変更された項目だけを反映
+            ErrorSettingModel eSetting = SetEventErrorInfo(latest);
 
             //設定エラー情報の更新
             ASDBRemoteObjectManager.Instance.ASDB.UpdateErrorInfo(eSetting);
+
+            //更新した値を新しい判定基準としてFormへ表示
+            // Only reached when the update succeeded; otherwise the changes stay unsaved.
+            this._errorInfo = eSetting;
+            this.DispEventErrorInfo();
 
             //変更されたことを通知する。
             NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.Event);
@@ -135,6 +170,27 @@
             this.DispEventErrorInfo();
         }
 
+        #region Form内の項目変更時
+        /// <summary>
+        /// Form内の項目変更時
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event情報</param>
+        private void FormItem_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateSetButton();
+        }
+
+        /// <summary>
+        /// 設定ボタンの状態を更新
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            // Without the permission the button stays disabled, whatever is changed on the form.
+            this.btnSet.IsEnabled = this._canSet && this.GetEditedItems() != EditedItems.None;
+        }
+        #endregion Form内の項目変更時
+
         /// <summary>
         /// 可聴区分設定の設定値リストを返します。
         /// </summary>
@@ -155,13 +211,40 @@
             if ((int)ConstantManager.Lineup == 300)
             {
                 // With Lineup 300 the list holds values 0, 1 and 2; any other lineup gives only 0
-                // and 1. In that case a stored status of 2 matches no item, nothing is selected,
-                // and on save SetEventErrorInfo keeps the stored 2.
+                // and 1. In that case a stored status of 2 matches no item and nothing is selected.
+                // GetEditedItems does not count that as a change, so a save keeps the status that
+                // is stored at that moment.
                 audioTypeTable.Rows.Add(new object[] { SettingMessageResource.EVT_CTL_AUDIO_TYPE_2, ITEM_AUDIO_TYPE_2 });
             }
             // The caller owns the returned table and binds it through its DefaultView.
             return audioTypeTable;
         }
+
+        #region Formで変更された項目を取得
+        /// <summary>
+        /// 最後に表示したエラー情報と比較し、Formで変更された項目を返します。
+        /// </summary>
+        /// <returns>変更された項目</returns>
+        private EditedItems GetEditedItems()
+        {
+            var editedItems = EditedItems.None;
+
+            // A null IsChecked counts as false.
+            if ((this.rdoError.IsChecked == true) != this._errorInfo.TroubleDispFlag)
+            {
+                editedItems |= EditedItems.TroubleDispFlag;
+            }
+
+            // SelectedValue is null when nothing is selected; that is not a change.
+            if (this.cmbAudio.SelectedValue != null
+                && (int)this.cmbAudio.SelectedValue != this._errorInfo.TroubleSoundOutStatus)
+            {
+                editedItems |= EditedItems.TroubleSoundOutStatus;
+            }
+
+            return editedItems;
+        }
+        #endregion Formで変更された項目を取得
 
         #region Form内の項目へ情報を表示
         /// <summary>
@@ -174,6 +257,9 @@
             // 音声出力 に設定値を設定
             this.cmbAudio.SelectedValue = this._errorInfo.TroubleSoundOutStatus;
 
+            // 表示直後は変更なしのため、設定ボタンの状態を更新
+            this.UpdateSetButton();
+
         }
         #endregion Form内の項目へ情報を表示
 
@@ -181,20 +267,30 @@
         /// <summary>
         /// Form情報から登録情報を作る
         /// </summary>
-        private ErrorSettingModel SetEventErrorInfo()
-        {
-            // 設定エラー情報クラスのインスタンス生成
+        /// <param name="latest">更新直前に取得した設定エラー情報</param>
+        /// <returns>登録する設定エラー情報</returns>
+        private ErrorSettingModel SetEventErrorInfo(ErrorSettingModel latest)
+        {
+            // 最新の値で設定エラー情報クラスのインスタンス生成
             var errorModel = new ErrorSettingModel
             {
-                ManagementSeq = this._errorInfo.ManagementSeq,
-                TroubleDispFlag = this.rdoError.IsChecked == true,
-                TroubleSoundOutStatus = this.cmbAudio.SelectedValue != null
-                    ? (int)this.cmbAudio.SelectedValue
-                    : this._errorInfo.TroubleSoundOutStatus
+                ManagementSeq = latest.ManagementSeq,
+                TroubleDispFlag = latest.TroubleDispFlag,
+                TroubleSoundOutStatus = latest.TroubleSoundOutStatus
             };
 
-            // SelectedValue is null when nothing is selected; the stored sound status is then
-            // kept as it is.
+            // Only values changed on this panel replace the stored ones.
+            var editedItems = this.GetEditedItems();
+            if ((editedItems & EditedItems.TroubleDispFlag) != 0)
+            {
+                errorModel.TroubleDispFlag = this.rdoError.IsChecked == true;
+            }
+            if ((editedItems & EditedItems.TroubleSoundOutStatus) != 0)
+            {
+                // GetEditedItems reports this item only when something is selected.
+                errorModel.TroubleSoundOutStatus = (int)this.cmbAudio.SelectedValue;
+            }
+
             return errorModel;
         }
         #endregion Form情報から登録情報を作る
